The panel tests only follow each feature one way and once. The sound and battery toggles are pressed once but never pressed back. Pause is tested only when unpaused at once. Recording is stopped but never started again. The new-game pick is checked for a single seed only. The menu loop says closing a panel brings the menu back but never checks it. Cloud data is written once per key and never overwritten. Reversals and repeats are where state handling usually breaks, so each of these paths should be covered and asserted.

Each panel test in this class drives a feature in one direction and stops. The settings test presses ButtonSound and ButtonBattery once and checks that SoundOff and BatterySave are both saved as 1, the listener is off and the volume is 0. It then relaunches and sees sound still off. Nothing presses either toggle a second time. A toggle that only ever sets its flag, or that saves the flag but leaves the listener disabled, would pass every current assertion.

So I want a case that presses both toggles twice. After that, both saved ints should read 0, the AudioListener on the main camera should be enabled, AudioListener.volume should be 1, and the sound icon should no longer be ButtonIcons_05. That sprite name is the muted icon the existing test expects. I do not know the name of the unmuted icon, so I assert NotEqual against the muted one rather than inventing a name. Then I call Launch, which keeps only the data folder, and check that the saved 0 leaves the listener enabled at full volume. This mirrors the existing launch check for the opposite value. For example, with both toggles pressed once the prefs read {1, 1}; with them pressed twice the new case expects {0, 0}.

The pause test unpauses right after pausing, so it never shows that the game stays paused on its own while frames pass. A pause panel that started its countdown on a timer, or that read scaled time to end itself, could slip through. The new case pauses, runs 300 frames, and checks that timeScale is still 0 and PausePanel is still there. Then it clicks BtnUnPause. Thirty frames later the label should read "3" and time should still be stopped. After 165 more frames timeScale should be 1 and the panel gone. The total of 195 frames after the click matches the three turns of 30 plus 35 that the existing test relies on, so I am not stating a new timing, only that the count waits for the click.

For recording, the existing test presses ButtonEPRecordStartStop twice, start then stop, and checks the log order. A third press should start a second clip. The icon should go back to ButtonIcons_36. The log should hold two lines ending in "recording started" and exactly one line "[SDK] recording stopped". I match the start lines by their ending because the existing Contains shows only the tail "started" before the stop line. The stop line appears in full there, so I can compare it exactly. I use Assert.Single with a predicate for the stop line. That reads better than counting to 1, and a second stop would show up as a failure. I do not assert on the share button after the third press. Nothing in the current lines says whether it hides again when a new recording starts, and guessing would pin behaviour nobody has specified.

The new-game test reseeds with 1 and checks that NewGame1 alone is shown. That is a fine pin for one seed, but it says nothing about the general rule that exactly one of the three games appears. A pick that sometimes showed none, or two, would pass as long as seed 1 happened to land well. I considered extending the existing test with more seeds. That would mix the "exactly one" property with its store-link assertions, and those count OpenURL lines across all clicks, so extra panels would change what the count means. I add a separate case instead. For seeds 1 to 8 it shows the panel, reseeds before the frame just as the existing test does, runs one frame, and asserts that exactly one of NewGame1, NewGame2 and NewGame3 is found. Then it clicks ButtonClose and checks the panel is gone, so each pass starts clean. The Close click does not open a link, according to the existing test's own comment, so the extra passes add no OpenURL noise that matters here.

The menu test's comment says that closing the panel "brings the menu back for the next click". The loop relies on that, since the next Run clicks a MenuPanel button. But it never asserts it directly. If the close click failed to restore the menu, the failure would surface as a confusing click error on the next entry, or not at all on the last one. I add two assertions right after the close: the opened panel is gone and MenuPanel is found again. This sharpens the test without loosening anything, and the comment stays true.

The cloud data test writes "best" and "save" once each and reads them back. It never overwrites a key. A store that appended instead of replacing, or that kept the first value it saw, would pass. The new case writes "best" as "42" and then "57" and expects "57". It writes the bytes {1, 2, 3} under "save" and then {9} and expects {9} back through GetGameDataByte. The shorter second value matters: a store that copied into an existing buffer without trimming it would return {9, 2, 3}. The current single-write test cannot tell the two apart.

In the same case I also write the bytes {1, 2, 3} under a different key, "other", and check that "best" still reads "57". String and byte values probably share one text store underneath, since the existing comment speaks of a text round trip. Keeping keys apart is therefore worth a line.

I keep the case free of empty arrays and empty strings. What an empty value reads back as is not something the current lines settle, and I would rather not pin it by guess. The existing test already covers the unknown-key reading of "null".

I call only what this class already uses: Run, Frames, Find, Label, Sprite, Launch, Output, PlayerPrefs, Camera.main, AudioListener, Game.ShowNewGame, UnityEngine.Random.InitState, iCloudGameData.Instance with Init, SetGameData, GetGameData, SetGameDataByte and GetGameDataByte. From xunit and LINQ I use Assert.Single with a predicate, Count with a predicate and Split. All of these are available through the imports already at the top, System.Linq and Xunit, so no new using is needed.

I place each new case right after the existing test it extends: settings, pause, recording, new game and cloud data. The menu assertions go inside the existing loop. The file keeps its order and a reader finds the forward and reverse cases side by side.

Some of these expectations rest on behaviour I infer rather than read. Volume returning to exactly 1 is one. The countdown beginning only on the click is another. Both are probably how the settings and pause panels work, given that the existing tests assert the mirror values, 0 and the 195-frame count. If either fails, the failure points at a real asymmetry in the panel and not at a typo in the test. Every existing assertion stays as it is. Only new checks are added, and the one existing loop gains two assertions that it previously took on trust.

@@ -65,6 +65,23 @@
 	}
 
 	[Fact]
+	public void SettingsTogglesPressedTwiceTurnSoundBackOnAndSaveZero()
+	{
+		// Each toggle pressed twice returns to its launch state: both saved flags read 0 and the
+		// listener is on again at full volume, with the icon no longer the muted ButtonIcons_05.
+		Run("click MenuPanel BtnSetting", "click SettingPanel ButtonSound", "click SettingPanel ButtonBattery");
+		Run("click SettingPanel ButtonSound", "click SettingPanel ButtonBattery");
+		Assert.True(Camera.main.GetComponent<AudioListener>().enabled);
+		Assert.Equal(1f, AudioListener.volume);
+		Assert.NotEqual("ButtonIcons_05", Sprite("SoundIcon"));
+		Assert.Equal(new[] { 0, 0 }, new[] { PlayerPrefs.GetInt("SoundOff"), PlayerPrefs.GetInt("BatterySave") });
+		// With SoundOff saved as 0, a new launch must leave the listener on.
+		Launch();
+		Assert.True(Camera.main.GetComponent<AudioListener>().enabled);
+		Assert.Equal(1f, AudioListener.volume);
+	}
+
+	[Fact]
 	public void PauseStopsTimeAndResumesAfterARealTimeCount()
 	{
 		// A key press and one frame start the run that shows the pause button; pausing stops time
@@ -87,6 +104,25 @@
 	}
 
 	[Fact]
+	public void PauseHoldsTimeStillUntilUnpauseIsClicked()
+	{
+		// However many frames pass while paused, timeScale stays 0 and the pause panel stays up;
+		// the count only starts once BtnUnPause is clicked.
+		Run("key", "frames 1", "click GamePanel BtnGamePause");
+		Frames(300);
+		Assert.Equal(0f, Time.timeScale);
+		Assert.NotNull(Find("PausePanel"));
+		// The same 195 frames as a prompt unpause then finish the count.
+		Run("click PausePanel BtnUnPause");
+		Frames(30);
+		Assert.Equal("3", Label("UnPauseLabel"));
+		Assert.Equal(0f, Time.timeScale);
+		Frames(165);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Null(Find("PausePanel"));
+	}
+
+	[Fact]
 	public void RecordingPanelRecordsAClipAndOffersItsButtons()
 	{
 		// The first press starts recording, turning the icon to ButtonIcons_36 with no share
@@ -101,6 +137,19 @@
 		// Stopping also opens clip sharing, so the sharing line appears twice: once after the stop
 		// and once for the share button, with the feed line between them.
 		Assert.Contains("started\n[SDK] recording stopped\n[SDK] clip sharing shown\n[SDK] clip feed shown\n[SDK] clip sharing shown\n[SDK] face camera permission", Output.ToString());
+	}
+
+	[Fact]
+	public void RecordingCanBeStartedAgainAfterAClipIsStopped()
+	{
+		// A third press starts a second recording: the icon turns to ButtonIcons_36 again and the
+		// log holds two start lines and a single stop line.
+		Run("click MenuPanel BtnEveryPlay");
+		for (int i = 0; i < 3; i++) Run("click EveryPlayPanel ButtonEPRecordStartStop");
+		Assert.Equal("ButtonIcons_36", Sprite("RecordIcon"));
+		string[] lines = Output.ToString().Split('\n');
+		Assert.Equal(2, lines.Count(l => l.EndsWith("recording started")));
+		Assert.Single(lines, l => l == "[SDK] recording stopped");
 	}
 
 	[Fact]
@@ -126,6 +175,22 @@
 	}
 
 	[Fact]
+	public void NewGamePanelShowsExactlyOneGameWhateverTheSeed()
+	{
+		// Whichever seed fixes the pick, one of the three games is shown and the other two are
+		// not; Close removes the panel so the next pass starts clean.
+		for (int seed = 1; seed <= 8; seed++)
+		{
+			Game.ShowNewGame();
+			UnityEngine.Random.InitState(seed);
+			Frames(1);
+			Assert.Single(new[] { 1, 2, 3 }, i => Find("NewGame" + i) != null);
+			Run("click NewGamePanel ButtonClose");
+			Assert.Null(Find("NewGamePanel"));
+		}
+	}
+
+	[Fact]
 	public void MenuButtonsOpenTheirPanelsAndHideTheMenu()
 	{
 		// Each entry pairs a menu button with the panel it opens; closing that panel at the end of
@@ -137,6 +202,8 @@
 			Assert.NotNull(Find(w[1]));
 			Assert.Null(Find("MenuPanel"));
 			Run("click " + w[1] + " ButtonClose");
+			Assert.Null(Find(w[1]));
+			Assert.NotNull(Find("MenuPanel"));
 		}
 	}
 
@@ -284,6 +351,26 @@
 	}
 
 	[Fact]
+	public void CloudDataOverwritesKeysAndKeepsThemApart()
+	{
+		iCloudGameData cloud = iCloudGameData.Instance;
+		cloud.Init();
+		// A second write to a key replaces the first, for strings and for bytes of a shorter
+		// length alike, so nothing of the longer first value may be left behind.
+		cloud.SetGameData("best", "42");
+		cloud.SetGameData("best", "57");
+		byte[] first = { 1, 2, 3 }, second = { 9 }, read = null;
+		cloud.SetGameDataByte("save", first);
+		cloud.SetGameDataByte("save", second);
+		cloud.GetGameDataByte("save", b => read = b);
+		Assert.Equal(second, read);
+		Assert.Equal("57", cloud.GetGameData("best"));
+		// Writing bytes under another key leaves the string under best untouched.
+		cloud.SetGameDataByte("other", first);
+		Assert.Equal("57", cloud.GetGameData("best"));
+	}
+
+	[Fact]
 	public void SetMonsterPlacesACloneTenUnitsAwayFacingTheCar()
 	{
 		// The clone must stand on the car's level with no height difference, exactly 10 units
